When a document widget is created before its pages have been turned into images, the conversion runs with nothing on screen to say so. The user sees an empty widget and cannot tell a slow document from a broken one.

Show the widget's existing loading indicator while that first conversion runs, and take it down when the conversion reports back, whatever the outcome. Property panels also switch this indicator for their own work, so neither side may hide it while the other is still busy. When no first conversion is running, SetLoadingShow must behave as it does today.

AfterCreateWidget starts a conversion when ImagePaths is empty, and goes straight into OfficeToImageGroup without telling the widget anything. Until the callback pushes the picture list, the widget has no pages to draw. The means to show progress already exists: SetLoadingShow forwards a bool to NImageGroup_setLoadingShow. What is missing is that the preview never uses it for its own conversion.

The smallest answer would be to call SetLoadingShow(true) before the conversion and SetLoadingShow(false) in the callback. I don't want to stop there, because the indicator has other users. The spreadsheet property view model switches it on and off, and the word-processing one switches it off. With a single last-call-wins bool, a panel finishing its own work would hide the indicator while the first conversion still runs. The callback could equally hide it while a panel is still busy.

So I keep the two reasons apart. One field, _loadingRequested, remembers what callers last asked for, and another, _isConverting, says whether the creation conversion is outstanding. The native side receives true when either is set. SetLoadingShow keeps its signature and still returns the native result, so callers compile as before. I considered a counter, but callers are not obliged to pair their calls: a lone false would push it below zero, and a repeated true would leave it stuck above zero. Two bools tolerate both habits.

Take a widget created with an empty ImagePaths. Under the present lines no loading call is made from AfterCreateWidget at all. Under the new ones the widget gets true before the conversion starts and false when the callback arrives, provided no caller has asked for the indicator. If a panel calls SetLoadingShow(false) in between, today the native call gets false; now it gets true, because _isConverting is still set, and the indicator goes away with the callback. If a panel calls SetLoadingShow(true) in between and is still working when the callback arrives, the native call gets true again, and the panel's own later false takes it down. With no conversion running, SetLoadingShow(true) sends true and SetLoadingShow(false) sends false, exactly as now.

The order inside AfterCreateWidget matters. The flag has to go up before OfficeToImageGroup is called, because a callback that arrives synchronously would otherwise clear it first and the following true would leave the indicator up for good. In the callback the flag has to come down before the metadata is read again, since a null result there skips all further handling. Clearing it at the top also covers every result code in one place, including codes that produce no message, and it doesn't depend on the later handling finishing without an exception.

A document that already has images when it is created never enters this branch, so its indicator is left alone. The new native call relies on WidgetId being valid in AfterCreateWidget, which the method's name and its call to the base step first suggest, but that is worth confirming. I also assume the callback probably arrives on a thread where native widget calls are allowed, because it already pushes the picture list to the widget from there.

One consequence deserves a check: if the conversion helper could ever drop its callback, the indicator would stay up and a caller's false would not clear it. The helper probably always reports a code, since its failures are turned into error messages through that same callback, but I would read it with this in mind. An exception thrown directly from the call would leave the flag set too, though it would also break out of widget creation as it does today.

A test should pin down the value sent to the native call in each overlap: a caller's false during the conversion, a caller's true outlasting it, a callback with null metadata, and a callback that runs before OfficeToImageGroup returns. It should also check that creation with existing images sends nothing from this branch. The header comment needs to mention the indicator too, because SetLoadingShow no longer simply forwards its argument.

@@ -2,10 +2,12 @@
  * Previews an office document (OfficeData metadata) as a native picture-group widget. Its pages
  * are shown as a list of images through the NImageGroup exports, and the widget reports the
  * Picture_Group type and PICTURE_GROUP preview type. When the widget is created without page
- * images, AfterCreateWidget starts a document-to-image conversion. Its callback pushes the image
- * list, per-page duration, total duration and, for Ppt documents, a header image, then publishes a
- * real-time check message; failure codes become localized error messages. The remaining public
- * setters forward single display settings for the current WidgetId.
+ * images, AfterCreateWidget starts a document-to-image conversion and keeps the loading indicator
+ * up until it reports back. Its callback pushes the image list, per-page duration, total duration
+ * and, for Ppt documents, a header image, then publishes a real-time check message; failure codes
+ * become localized error messages. SetLoadingShow combines the caller's request with a conversion
+ * still running. The remaining public setters forward single display settings for the current
+ * WidgetId.
  */
 using Base.MessageCenter;
 using Brireria.Base.Utils.Helper.Office;
@@ -56,6 +58,16 @@
 
         #endregion
 
+        #region Loading state
+
+        // What callers last asked for through SetLoadingShow.
+        private bool _loadingRequested;
+
+        // True from the start of the conversion in AfterCreateWidget until its callback arrives.
+        private bool _isConverting;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -88,8 +100,15 @@
             // ImagePaths gets no picture list pushed from this method.
             if (data.ImagePaths.Count == 0)
             {
+                // The widget has no pages to draw yet. The indicator goes up before the call, so a
+                // callback that arrives at once still takes it down again.
+                SetConverting(true);
                 OfficeToImageGroupHelper.OfficeToImageGroup(WidgetData, (code) =>
                 {
+                    // Cleared for every result code and ahead of the metadata check below, so
+                    // neither a failure nor missing metadata leaves the widget loading forever.
+                    SetConverting(false);
+
                     // Metadata is read again inside the callback, so the values used are those
                     // WidgetData holds when the conversion reports back. A null result there skips
                     // all handling, including error messages.
@@ -255,8 +274,23 @@
 
         public int SetLoadingShow(bool show)
         {
-            // Unlike the other void setters here, this returns the native call's result unchanged.
-            return NImageGroup_setLoadingShow(WidgetId, show);
+            // A false from a caller hides the indicator only when the conversion started on
+            // creation is no longer running.
+            _loadingRequested = show;
+            return UpdateLoadingShow();
+        }
+
+        private void SetConverting(bool converting)
+        {
+            // Ending the conversion keeps the indicator up if a caller still wants it.
+            _isConverting = converting;
+            UpdateLoadingShow();
+        }
+
+        private int UpdateLoadingShow()
+        {
+            // Unlike the void setters here, this returns the native call's result unchanged.
+            return NImageGroup_setLoadingShow(WidgetId, _loadingRequested || _isConverting);
         }
         #endregion
     }
